When a character is hit, nothing outside its hurt box can find out what the hit did. The rounded damage is kept only in a local variable, and nobody is told about the health actually lost after clamping or about the outcome: ground hit, launch, extra air hit, death, or zero health while frozen or launched. Damage numbers, hit sounds and combo or kill counters would have to repeat the formula to get this. Both ways of applying a hit should announce the damage, the health lost and the outcome, and keep the most recent values available for reading.

Damage(DamageInfo) works out a damage figure in one of three formula branches, lets the attacker's final damage buff adjust it, rounds it with Mathf.Round, and subtracts it from Blood with a clamp to 0..MaxBlood. The value variable is local. After the clamp the method either ends on the death check or picks a hit state, then hands buff ids to DealWithBuffIfExist. It returns void. The parameterless Damage only runs the death check and the plain DAMAGE state. So a caller cannot learn how much damage a hit did or what it led to, short of comparing Blood and State before and after the call.

Comparing Blood is not a reliable substitute. The clamp means the rounded damage and the health lost differ whenever the hit is larger than the remaining health. They also differ whenever the attack carries ToSelf, because the subtraction is skipped completely in that case. Comparing State fails as well: when a launch is blocked by freeze or super armor, or the target is dizzy or frozen, the state does not change even though health did. Any damage number display or combo counter built from outside would need to repeat the defence formula, factor1 and factor2, the skill level lookup and the final damage buff. That is exactly the logic this class already owns.

My plan is an event on the hurt box. It carries the hurt box itself, the DamageInfo, the rounded damage, the health actually lost and an outcome value. Alongside it go three read-only properties holding the most recent damage, health lost and outcome, for code that polls rather than subscribes. A single protected helper records the three values and raises the event. Subclasses that override Damage(DamageInfo) can call the same helper, and the class summary tells them to.

I considered returning a result from Damage instead. That would change the signature of a virtual method that subclasses override. It would also only help the one caller that applies the hit (DamageBox), not the UI or audio code that actually wants the numbers. Character is where the hurt box gets bound, and it already holds a reference to it, so subscribing there or from UI is straightforward. An event keeps every existing call compiling unchanged: DamageBox's calls, Buff_ImmediatelyDie's call to the parameterless Damage, Character's Init call, and the Destroy in PlayerScrollHelper.

The outcome is a small nested enum that mirrors the branches that already exist. Dead is for the path that sets DEAD. Dying covers the other zero-health path, where a frozen or launched character keeps its state. BlastUp is a fresh launch, and AirCombo is an extra hit that adds height while the target is airborne. Damage is the ground DAMAGE state. None covers every case where health changed but the state did not: a blocked launch, a dizzy or frozen target, or an airborne BEAT_UP target hit without blast height or while grounded. None is the first member, so the last-outcome property reads None before any hit, which is accurate.

For health lost, I take a snapshot of Blood just before the clamped assignment and subtract the new Blood afterwards. Blood has to be a float, because it is assigned the float result of Mathf.Clamp with a float value. For a ToSelf attack the assignment is skipped, so health lost comes out exactly zero while the damage figure still reports what the formula produced. If the final value is negative, the clamp caps the heal at MaxBlood, and health lost becomes negative by the amount actually healed.

Where the notification fires matters. On the two zero-health paths the method returns straight away, so I notify just before each return: Dying on the frozen or BEAT_UP path and Dead after State is set to DEAD. Neither path attaches buffs, so nothing is missed. On the living path I track the outcome through the hit logic and notify at the very end, after DealWithBuffIfExist. A listener then sees the character's state and any freeze or dizzy buff this hit attached. The frozen or BEAT_UP return has to become a braced block so the notification can go before the return.

For the parameterless Damage I report null info, zero damage and zero health lost. This overload neither computes nor subtracts anything, and whatever lowered Blood did so before the call. Buff_ImmediatelyDie is probably such a case, setting health to zero before calling. Its outcomes are Dying when a freeze buff holds the character at zero health, Dead when it becomes DEAD, Damage when the DAMAGE state is set, and None when the character is dizzy or frozen.

A worked example uses the figures from the non-player comment. Attack 50, a defence multiplier of 0.5 and factor2 of 1 give 26. Against a target with Blood 20, today Blood drops to 0 and State becomes DEAD, and the 26 is lost when the method returns. With the change a listener gets damage 26, health lost 20 and Dead, and the last-value properties hold the same figures. The same hit flagged ToSelf against Blood 100, on a box without canBlastUp and a target that is not dizzy or frozen, leaves Blood at 100 and sets DAMAGE. The listener gets damage 26, health lost 0 and Damage. A heal where the value rounds to -10 on Blood 95 with MaxBlood 100 ends at Blood 100 and reports health lost -5.

All existing behaviour stays in the same order. The push happens first, then the formula, the rounding, the clamp, the death check, the hit state and the buffs. The notification only adds calls at the exits. The side effects that come earlier than a listener are the push, the Blood change and the state and buff work that has already been done. If a listener throws, the exception escapes Damage. On the living path that happens after all the hit handling is finished, and on the death paths the state is already set. I raise the event through a local copy of the delegate, so the null check and the call use the same delegate even if the event changes in between.

The comments need matching updates. The top-of-file description should say that both overloads end by reporting. The class summary should ask overriding subclasses to report through the helper. The ToSelf comment near the clamp should explain how health lost is measured. The blocked-launch comment in the hit logic should say the outcome stays None. The parameterless Damage summary should say what it reports. The Chinese field comments follow the style of the existing fields.

Tests should pin down a few things. A non-player hit against a healthy ground target, with no blast-up, reports the rounded damage, the exact health difference and Damage, once per call. An overkill hit reports full damage but health lost equal to the remaining Blood, with Dead. A frozen target at zero reports Dying and keeps its state. A ToSelf hit reports zero health lost. A blocked launch reports None. An airborne BEAT_UP target with positive blast height reports AirCombo. The parameterless call reports null info and zeros. With no subscribers nothing throws, and the last-value properties still update.

I leave the knockback, the formulas and DealWithBuffIfExist untouched. The outcome does not say whether a buff was blocked by immunity. A listener that cares can inspect the character's buffs after the callback, since the notification arrives after they were applied.

@@ -5,7 +5,9 @@
  * Damage(DamageInfo) pushes the target, computes and rounds the damage and lowers Blood. It then
  * either ends in death or picks a hit state, and finally hands buff ids to DealWithBuffIfExist,
  * which applies them through BuffSystem unless an immunity buff blocks them. The parameterless
- * Damage only runs the death check and the plain hit state.
+ * Damage only runs the death check and the plain hit state. Both Damage overloads end by raising
+ * OnHurt with the rounded damage, the health actually lost and the outcome of the hit, and keep
+ * the same figures in LastDamageValue, LastBloodLost and LastHurtResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace ZendaRa.StrategyGameKit {
     /// <summary>
     /// Character and Damage(DamageInfo) are virtual, so subclasses can replace the owner lookup or
-    /// the whole hit handling.
+    /// the whole hit handling. A subclass that replaces Damage should report through NotifyHurt so
+    /// OnHurt listeners still hear about the hit.
     /// </summary>
     public class CharacterHurtBox : MonoBehaviour, IHurtable {
         //被攻击位置
@@ -30,6 +33,34 @@
 
         //临时保存攻击数据
         private Dictionary<string, AttackData> attackDataDictionary;
+
+        //受击结果
+        public enum HurtResult {
+            //血量变化，但状态未改变（击飞被挡住，或处于昏迷、冰冻）
+            None,
+            //进入地面受击状态
+            Damage,
+            //被击飞
+            BlastUp,
+            //空中追加击飞高度
+            AirCombo,
+            //血量归零，但保持冰冻或击飞状态
+            Dying,
+            //死亡
+            Dead
+        }
+
+        //受击回调：受击框，伤害信息（无伤害来源时为null），取整后的伤害值，实际扣除血量，受击结果
+        public event System.Action<CharacterHurtBox, DamageInfo, float, float, HurtResult> OnHurt;
+
+        //最近一次受击的伤害值
+        public float LastDamageValue { get; private set; }
+
+        //最近一次受击实际扣除的血量
+        public float LastBloodLost { get; private set; }
+
+        //最近一次受击结果
+        public HurtResult LastHurtResult { get; private set; }
 
         //初始化
         public void Init(Character character){
@@ -140,9 +171,13 @@
 
             // Attacks flagged ToSelf skip health loss but still go through the death check, hit
             // reaction and buffs below. The clamp keeps Blood within 0..MaxBlood, so a negative
-            // value heals only up to MaxBlood.
+            // value heals only up to MaxBlood. bloodLost is measured after the clamp: it is zero
+            // for ToSelf attacks, never more than the health the character had, and negative by
+            // the amount healed.
+            float bloodBefore=this.character.Blood;
             if((info.DamageBox.DamageBoxData.attackTeamType&AttackTeamType.ToSelf)==0)
                 this.character.Blood=Mathf.Clamp(this.character.Blood-value,0,this.character.MaxBlood);
+            float bloodLost=bloodBefore-this.character.Blood;
 
 
 
@@ -150,10 +185,13 @@
             if(this.character.Blood<=0){
                 // A frozen or already launched character at zero health keeps its state and gets
                 // no buffs; any other character becomes DEAD. Both paths return early.
-                if(this.character.ContainsBuff(BuffType.Buff_Freeze)||this.character.State==CharacterState.BEAT_UP)
+                if(this.character.ContainsBuff(BuffType.Buff_Freeze)||this.character.State==CharacterState.BEAT_UP){
+                    NotifyHurt(info, value, bloodLost, HurtResult.Dying);
                     return;
+                }
 
                 this.character.State=CharacterState.DEAD;
+                NotifyHurt(info, value, bloodLost, HurtResult.Dead);
                 return;
             }
             /**进入变成，失败情况**/
@@ -162,6 +200,9 @@
 
             /**受击逻辑**/
             //二连击
+
+            // Stays None whenever health changed but the state did not.
+            HurtResult hurtResult=HurtResult.None;
 
             if(this.character.State==CharacterState.BEAT_UP){
                 // While launched, each extra hit in the air adds a fifth of the blast height to
@@ -169,6 +210,7 @@
                 // launch.
                 if(!this.character.Grounded&&info.DamageBox.DamageBoxData.blastUpHeigh>0){
                     this.character.BlastUpMovement.BlastVelocityRemain+=info.DamageBox.DamageBoxData.blastUpHeigh*0.2f;
+                    hurtResult=HurtResult.AirCombo;
                 }
             }
             else{
@@ -176,10 +218,11 @@
                 if(damageBoxData.canBlastUp){
                     // A launch needs a BlastUpMovement and is blocked by freeze or super armor;
                     // when it is blocked, this branch does nothing, so no DAMAGE state is set
-                    // either.
+                    // either and the outcome stays None.
                     if(this.character.BlastUpMovement!=null&&!this.character.ContainsBuff(BuffType.Buff_Freeze)&&!this.character.ContainsBuff(BuffType.Buff_SuperArmor)){
                         this.character.State=CharacterState.BEAT_UP;
                         this.character.BlastUpMovement.BlastVelocityRemain=info.DamageBox.DamageBoxData.blastUpHeigh*Time.timeScale*0.2f;
+                        hurtResult=HurtResult.BlastUp;
                     }
                 }
                 else{
@@ -190,6 +233,7 @@
                         // this hit's info.
                         this.character.State=CharacterState.DAMAGE;
                         this.character.DamageMovement.DamageInfo=info;
+                        hurtResult=HurtResult.Damage;
                     }
                 }
             }
@@ -220,30 +264,58 @@
             else{
                 DealWithBuffIfExist(info);
             }
+
+            // Reported after the buffs, so listeners already see any buff this hit attached.
+            NotifyHurt(info, value, bloodLost, hurtResult);
         }
 
         /// <summary>
         /// Hit without a damage source: it uses the same death check, except that only freeze, not
-        /// BEAT_UP, prevents DEAD, and the DamageMovement gets null info.
+        /// BEAT_UP, prevents DEAD, and the DamageMovement gets null info. It reports through OnHurt
+        /// with null info, zero damage and zero health lost, since any health loss happened before
+        /// the call.
         /// </summary>
         public void Damage() {
 
             /**进入变成，失败情况**/
             if(this.character.Blood<=0){
-                if(this.character.ContainsBuff(BuffType.Buff_Freeze))
+                if(this.character.ContainsBuff(BuffType.Buff_Freeze)){
+                    NotifyHurt(null, 0f, 0f, HurtResult.Dying);
                     return;
+                }
 
                 this.character.State=CharacterState.DEAD;
+                NotifyHurt(null, 0f, 0f, HurtResult.Dead);
                 return;
             }
             /**进入变成，失败情况**/
 
+
+            HurtResult hurtResult=HurtResult.None;
 
             //判断是否处于昏迷状态
             if(this.character.State!=CharacterState.BUFF_DIZZY&&this.character.State!=CharacterState.BUFF_FROZEN){
                 this.character.State=CharacterState.DAMAGE;
                 this.character.DamageMovement.DamageInfo=null;
-            }
+                hurtResult=HurtResult.Damage;
+            }
+
+            NotifyHurt(null, 0f, 0f, hurtResult);
+        }
+
+        /// <summary>
+        /// 记录并广播本次受击结果，在状态与附加buff处理完成后或提前返回前调用
+        /// </summary>
+        /// <param name="damageValue">取整后的伤害值</param>
+        /// <param name="bloodLost">实际扣除血量，治疗时为负</param>
+        protected void NotifyHurt(DamageInfo info, float damageValue, float bloodLost, HurtResult result){
+            LastDamageValue=damageValue;
+            LastBloodLost=bloodLost;
+            LastHurtResult=result;
+
+            System.Action<CharacterHurtBox, DamageInfo, float, float, HurtResult> handler=OnHurt;
+            if(handler!=null)
+                handler(this, info, damageValue, bloodLost, result);
         }
 
 
